When the insert of a patient current-account group gives back no result value, the response still reports success and the returned object carries whatever id the caller put in it. Code that goes on to use that id cannot tell a fresh one from a leftover one. Callers that depend on the new id should be able to ask, when they create the transaction, for this case to be reported as a failure, with the inserted item still present on the response. Callers that do not ask must keep exactly the results they get today.

The success flag is set to true as soon as ExecuteSpReader returns from fun_hasta_cari_grup_insert, before anything looks at the result. The id is then written only if TransactionResult.HasValue is true. When it is false there is no other branch, so the method leaves the flag at true and never touches the id. The response therefore claims a completed insert while its InsertedItem may hold an id that has nothing to do with the new row.

That matters because InsertedItem is the caller's own object, as the comment beside the assignment says. If the caller passes a group whose id is 0 and HasValue is false, the response says success with id 0, which a careful caller could spot. If the object is reused and already has id 42, the response says success with id 42, and nothing on it shows that this is the old value. A caller checking for a positive id would be fooled, so the check belongs here, where the result is still at hand.

I don't want to make this a failure for everyone. The existing caller I know of creates the transaction with no arguments and casts the response to ObjectInsertResponse, and others probably do the same and may only care that the function ran. So the stricter reading has to be opt-in. I keep an explicit parameterless constructor that passes false, and add one taking a bool. A constructor argument suits this better than a settable property, because the choice then holds for the life of the transaction object and can sit in a readonly field. Putting the choice on the request instead would mean changing a shared type for the sake of one insert.

Inside the method the only new behaviour is an else branch on the HasValue check, taken when the id is required, which sets the success flag to false. I considered throwing there and letting the catch do the work, since it also sets success to false, but an exception for a condition I can test directly adds nothing. The early assignment of true stays where it is, with a comment saying that it is provisional, because both the new branch and the catch can still overturn it.

With the strict mode on, the object with id 42 and no value now comes back with success false, InsertedItem assigned, and id still 42. In the default mode the same input gives success true and id 42, as it does now. When the first column of the first row is 17, both modes give success true and id 17, because that path is the same code.

One edge needs spelling out for callers. A failure for a missing id arrives after the function has run, so the row may well exist, and a blind retry could create a second group. Leaving InsertedItem assigned helps here: if ExecuteSpReader itself throws, the assignment is never reached, so this method has put nothing there. I state this in the parameter's documentation. I also leave the stale id alone rather than resetting it, since that would alter the caller's object in a way nobody asked for. HasValue being true with no rows already ends in the catch as a failure, in either mode.

Tests should pin the default and strict modes against a result without a value, starting from an object with a non-zero id, and check the flag, the id and that InsertedItem is the same object. One more case with a returned id should show both modes agreeing. How easily an empty result can be arranged through the executer from DependencyController still has to be checked.

@@ -3,6 +3,10 @@
  * same object with its new id filled in. Parameters come from InsertParametersBuilder applied to
  * that object. Any exception while building them or running the function is caught and turns the
  * result into a failure.
+ *
+ * When the function gives back no value, the result is by default a success and the object keeps
+ * the id it came with. A transaction constructed with RequireNewId set to true reports that case
+ * as a failure instead.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -22,6 +26,30 @@
 {
   public class HastaCariGrupInsertTransaction : BaseBusinessTransaction
     {
+        // When true, a run that gives back no id for the new group counts as a failure.
+        private readonly bool IsNewIdRequired;
+
+        /// <summary>
+        /// Creates the transaction in its default mode: a run that gives back no id still succeeds,
+        /// and the id of the inserted object stays as the caller left it.
+        /// </summary>
+        public HastaCariGrupInsertTransaction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transaction and chooses how a run that gives back no id is reported.
+        /// </summary>
+        /// <param name="RequireNewId">
+        /// True to report a failure when no id comes back, for callers that go on to use the id.
+        /// The function has already run by then, so the row may exist and a retry may add a second
+        /// one. InsertedItem is still assigned in that case.
+        /// </param>
+        public HastaCariGrupInsertTransaction(bool RequireNewId)
+        {
+            IsNewIdRequired = RequireNewId;
+        }
        
 
       
@@ -40,6 +68,8 @@
                 {
                     ParameterBag InsertParameter = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_hasta_cari_grup>(DataBaseObject);
                     ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_cari_grup_insert", InsertParameter);
+                    // Provisional: a missing id in the strict mode, or an exception while the id is
+                    // read, still turns this into a failure below.
                     ResponseObject.IsTransactionSuccess = true;
                     // The response holds the caller's own object, since the cast above is a
                     // reference conversion, so writing the id below changes that object as well.
@@ -52,6 +82,12 @@
                     {
                         (ResponseObject.InsertedItem as ralsarel_tbl_hasta_cari_grup).id = Convert.ToInt32(TransactionResult.FirstTable.Rows[0][0]);                       
                     }
+                    else if (IsNewIdRequired)
+                    {
+                        // The function has run, so InsertedItem stays assigned as a sign that the
+                        // row may exist, but its id is only what the caller passed in.
+                        ResponseObject.IsTransactionSuccess = false;
+                    }
                 }
                 catch (Exception Ex)
                 {
